The ratings page shows an overall message and four category scores, but it never tells the user which category is carrying their score and which one is holding it back. They have to compare four numbers themselves. Below the overall vibe message, the page should name the strongest and the weakest category with their scores, so the feedback is something they can act on.

Right now `UpdateUI` fills `VibeMessageLabel` with `GetVibeMessage(ratings.OverallRating)`. That message is chosen only from the overall score's band, so two users with the same overall score get the same sentence, whatever their category breakdown. The four category rows show their scores, bars and emojis, but nothing on the page draws a conclusion from them. The message label is the natural place for that conclusion. It already holds the page's one piece of prose feedback, and it is only filled on the path where `TotalRatings` is non-zero.

I considered a separate label for the highlight. That would need a change to the XAML, and I want this to stay within the code-behind. I also considered working the category into `GetVibeMessage` itself. But that method takes only a `double`, and its comment promises that it matches the overall emoji's bands. Mixing category logic into it would blur that contract. So I am adding a separate private helper that takes the whole `AverageRating`. It builds a small array of name/score pairs for Hair, Looks, Clothing and Posture. It walks the array once to find the highest and the lowest entry, and it returns a line that `UpdateUI` appends to the existing message. `GetVibeMessage` and its thresholds stay exactly as they are, so the comment about it matching the emoji remains true.

On edge cases: ties resolve to the category listed first, because the comparisons are strict `>` and `<` starting from Hair. If Hair and Clothing are both 8.0 and top the list, Hair is named. When every category has the same score, best and worst coincide and naming one of them as both strongest and "work on" would be nonsense. In that case the helper returns an empty string and the label shows the plain vibe message as today. The zero-ratings branch returns before the message is set, so it is unaffected. The failure and error branches in `LoadMyRatings` never touch `VibeMessageLabel`, so they are unaffected too. The highlight starts with a newline. A MAUI `Label` probably wraps and renders that as a second line by default, but that still has to be checked against the page's layout.

As an example, take Hair 7.3, Looks 6.0, Clothing 8.1, Posture 5.2 with an overall of 6.7. Today the label reads "You're killing it! Amazing vibes! 🔥". With the new lines it reads that same sentence, then on a new line "Strongest: Clothing (8.1) · Work on: Posture (5.2)". If all four categories are 5.0 and the overall is 5.0, both today and afterwards the label reads just "Looking good! You're doing great! ✨".

A test should pin down three things. The correct best and worst names come out for a mixed set. Ties go to the earlier category. The all-equal case adds nothing to the message. The scores are formatted with `F1`, like the score labels, so the numbers in the highlight match what the rows show.

@@ -89,7 +89,7 @@
         // Update overall rating
         OverallScoreLabel.Text = ratings.OverallRating.ToString("F1");
         OverallEmojiLabel.Text = GetEmojiForRating(ratings.OverallRating);
-        VibeMessageLabel.Text = GetVibeMessage(ratings.OverallRating);
+        VibeMessageLabel.Text = GetVibeMessage(ratings.OverallRating) + GetCategoryHighlight(ratings);
         
         // Update hair rating
         HairScoreLabel.Text = ratings.HairRating.ToString("F1");
@@ -140,6 +140,35 @@
     }
 
     /// <summary>
+    /// Names the highest and lowest of the four category scores so the vibe message says which one
+    /// stands out and which one to work on. Ties go to the category listed first.
+    /// </summary>
+    private string GetCategoryHighlight(AverageRating ratings)
+    {
+        var categories = new (string Name, double Score)[]
+        {
+            ("Hair", ratings.HairRating),
+            ("Looks", ratings.LooksRating),
+            ("Clothing", ratings.ClothingRating),
+            ("Posture", ratings.PostureRating)
+        };
+
+        var best = categories[0];
+        var worst = categories[0];
+        foreach (var category in categories)
+        {
+            if (category.Score > best.Score) best = category;
+            if (category.Score < worst.Score) worst = category;
+        }
+
+        // When every category scores the same there is nothing to single out.
+        if (best.Score == worst.Score)
+            return string.Empty;
+
+        return $"\nStrongest: {best.Name} ({best.Score:F1}) · Work on: {worst.Name} ({worst.Score:F1})";
+    }
+
+    /// <summary>
     /// Runs on every appearance, so the ratings are fetched again each time the page is shown.
     /// </summary>
     protected override async void OnAppearing()
